Editing a critical patient rescue record currently rewrites its write date, department and hospital as well as the clinical fields. An edit form that doesn't carry those values, or carries different ones, silently blanks or changes when and where the record was made. The other work record DALs don't do this. Callers must work around it by starting from a freshly loaded record. Updates should change only the editable clinical and patient columns. The write date, department and hospital should stay as they were set when the record was created. Adding a record should keep writing all of them as it does now.

The DAL keeps one private array, Fields, and passes it to both InsertModel in Add and UpdateModel in Update. It lists the clinical and patient columns from PatientName through JoinPersonId, followed by WriteDate, DeptId, DeptName and HospitalId. The summary over that array admits the consequence: unlike the other record DALs, every update also rewrites DeptId, DeptName, HospitalId and WriteDate. The comment inside Update states the workaround. The stored date becomes whatever the model carries, so callers should start from the model GetModelById returns.

That is a bug, not a design choice. WriteDate is documented (填写日期为添加的时间) as the time the record was added. Add enforces this by overwriting model.WriteDate with DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. Nothing in Update sets it, so the date that ends up stored after an edit depends entirely on what the caller happened to put in the model. Department and hospital are ownership data of the same kind. They describe where the record was written, and an edit of the rescue details should not move it to another department or hospital.

Here is a concrete case. Suppose a record was created with WriteDate "2024-03-01 09:15:00", DeptId "12" and HospitalId "1". An edit screen then builds a GraveSickmanRescueRecordModel from its form fields, corrects Outcome, and leaves WriteDate, DeptId and HospitalId unset. Because those four names are in Fields today, UpdateModel writes the model's values for them, probably nulls or empty strings. The record loses its creation date and drops out of any department-filtered search. With the new lines, Update passes only the editable columns. The same call changes Outcome and leaves WriteDate, DeptId and HospitalId at their original values.

The fix is to stop sharing one list between the two operations. I will keep an UpdateFields array holding the thirteen editable columns, PatientName through JoinPersonId, in their current order. I will derive InsertFields from it by appending WriteDate, DeptId, DeptName and HospitalId. Add uses InsertFields and Update uses UpdateFields. Deriving one array from the other keeps the property the header comment values: a new editable column still has to be written in only one place, and it then reaches both inserts and updates. The derivation uses Concat and ToArray, so System.Linq has to be imported. UpdateFields is declared above InsertFields. Static field initializers run in textual order, so UpdateFields is populated before InsertFields reads it.

I considered other approaches the code suggests. One is to have Update load the existing row through GetModelById and copy the four creation columns onto the incoming model before writing. That costs an extra query per update and keeps the fragile idea that Update writes creation data at all. It also mutates the caller's model, as Add already does. Another is to leave Fields alone and document the workaround more loudly, which is what the current comment does, and it has not made the behaviour correct. Restricting the column list is the smallest change that matches the other DALs, and it needs nothing beyond the helpers already in use.

The second argument to UpdateModel stays null, as it is now. I am only changing which columns are written, not how the row is identified. Update still returns true unconditionally, and Add still reports success through InsertModel returning a positive count. Those return values are outside this fix and stay as they are.

Several comments have to change because the fix makes them false. The file header says Add and Update write one shared field list. It will instead say that Update writes only the editable columns and Add writes those plus the four creation columns. The summary over the array will describe UpdateFields as the columns an edit may change, and a short summary over InsertFields will describe it as the creation set. The comment in Update telling callers to start from GetModelById to keep the original date becomes obsolete and goes. Update will now state that the creation columns are left untouched. The comment in Add about replacing WriteDate and mutating the caller's model stays true and stays.

The main edge case is a caller that deliberately used Update to move a record to another department or to correct its date. After this change such an update silently has no effect on those columns. That is a behaviour change a caller could notice, and it is the intended one, because it matches how the other record DALs treat these fields. A caller that already followed the workaround and started from GetModelById sees no difference. The values it passed through unchanged are now simply not written.

Column order should not matter. InsertModel presumably pairs each listed name with the model property of the same name. InsertFields keeps WriteDate and the department and hospital columns at the end of the insert list, in the same order as Fields, so it should not change what is stored. That still has to be checked against InsertModel's implementation, but it is how a name-driven helper would normally work.

A test should pin down the split. Create a record through Add and confirm that WriteDate, DeptId, DeptName and HospitalId are stored. Then call Update with a model whose Outcome differs and whose four creation properties are null or different. Reloading with GetModelById should show the new Outcome and the original WriteDate, DeptId, DeptName and HospitalId. A second check should confirm that every editable column, including JoinPersonId at the end of the list, is still changed by Update.

@@ -1,12 +1,14 @@
 /*
  * Stores critical patient rescue records in ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD. Paged search and
- * count share a plain SELECT, and single records are read by id. Add and Update write one shared
- * field list, so a new column needs adding there only once. Patient and diagnosis lookups come
+ * count share a plain SELECT, and single records are read by id. Update writes only the editable
+ * columns; Add writes those plus WriteDate, DeptId, DeptName and HospitalId, which are fixed when a
+ * record is created. A new editable column needs adding to UpdateFields only. Patient and diagnosis lookups come
  * from WorkRecordLookup, and GetPatientInfoById fills in patient details by inpatient number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZYHISModel.ZYOA;
 
 namespace ZYHISDAL.ZYOA.WorkRecord
@@ -17,11 +19,16 @@
     public class GraveSickmanRescueRecordDAL : AbstractDAL, IGraveSickmanRescueRecordDAL
     {
         /// <summary>
-        /// Both Add and Update use this list. Unlike the other record DALs here, every update
-        /// therefore also rewrites DeptId, DeptName, HospitalId and WriteDate.
+        /// Columns an edit may change. Update writes exactly these, so the write date, department
+        /// and hospital set when the record was created are never touched by an edit.
         /// </summary>
-        private static readonly string[] Fields = { "PatientName", "Gender", "Age", "BedNo", "PatInHosid", "Diagnosis", "DiagnosisCode", "MainRescue",
-            "Outcome", "RescueDays", "SimpleSickSitation", "JoinRescuePerson", "JoinPersonId", "WriteDate", "DeptId", "DeptName", "HospitalId" };
+        private static readonly string[] UpdateFields = { "PatientName", "Gender", "Age", "BedNo", "PatInHosid", "Diagnosis", "DiagnosisCode", "MainRescue",
+            "Outcome", "RescueDays", "SimpleSickSitation", "JoinRescuePerson", "JoinPersonId" };
+
+        /// <summary>
+        /// Columns written when a record is created: the editable ones plus those fixed at creation.
+        /// </summary>
+        private static readonly string[] InsertFields = UpdateFields.Concat(new[] { "WriteDate", "DeptId", "DeptName", "HospitalId" }).ToArray();
 
         private const string SelectRecord = "SELECT * FROM ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD";
 
@@ -49,14 +56,14 @@
             // WriteDate is replaced with the local time as yyyy-MM-dd HH:mm:ss text on a 24-hour
             // clock. This also changes the caller's model object.
             model.WriteDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            return InsertModel("ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD", model, Fields) > 0;
+            return InsertModel("ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD", model, InsertFields) > 0;
         }
 
         public bool Update(GraveSickmanRescueRecordModel model)
         {
-            // Because Fields includes WriteDate, the stored date becomes whatever the model
-            // carries. Start from the model GetModelById returns to keep the original date.
-            UpdateModel("ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD", model, null, Fields);
+            // Only the editable columns are written; WriteDate, DeptId, DeptName and HospitalId
+            // keep the values stored when the record was added, whatever the model carries.
+            UpdateModel("ZYOA.OA.GRAVE_SICKMAN_RESCUE_RECORD", model, null, UpdateFields);
             return true;
         }
 
